The ContactContent and Name setters each compare the incoming value with the current one by hand, then call a setter method that makes the same comparison again. The four command properties likewise spell out their backing field twice just to create the command once. This repetition makes simple properties longer than they need to be and easy to get subtly wrong when one is copied. Please simplify them so that each check and each field is stated once. Behaviour must stay as it is: same notifications, same order, same modified tracking, same command instances.

The two editable text properties follow one pattern. Each setter compares its field with value, returns early when they are equal, calls SetProperty, and then sets IsModified to true. ContactContent also asks SaveCommand to re-query its enabled state in between. The early return matters, because without it an unchanged assignment would mark the contact as modified. The trouble is that SetProperty from the MVVM toolkit already compares the old and new values, does nothing when they match, and returns a bool saying whether anything changed. The setters throw that answer away after working it out themselves, so every real change is compared twice.

The command properties have a smaller version of the same awkwardness. ContactCommand, SaveCommand, CancelSaveCommand and DeleteCommand each read a field, fall back with the null-coalescing operator, and assign that same field inside parentheses. The field name appears twice per line, and a copy that updates only one of them would still compile, since all four have the same type. Such a slip could hand one command's instance to another property, which is an unpleasant thing to find through a binding.

For the setters I put the follow-up work inside an if on the result of SetProperty. For strings, the default equality comparer it uses gives the same answer as the == operator, including when either side is null, so the set of assignments that count as changes is identical. The comment about the early return has to be reworded, because the guarantee it describes now comes from the returned value. The remark about re-querying the save state remains true and moves along with the call it explains.

I considered a shared helper that sets a field and marks the contact modified, since both setters end that way. The snag is ordering. ContactContent currently raises its own change, then notifies SaveCommand, then sets IsModified. A helper that sets IsModified before returning would swap the last two steps, and keeping the order would require passing in a callback. For two callers that is more machinery than the duplication it removes. Using the bool directly keeps the sequence plain and leaves each setter readable alone.

The toolkit's source generators would shrink this further, but they need a partial class and take over the declaration of public members that subclasses and bindings probably rely on. That is a much bigger step than this cleanup calls for. For the commands, the compound assignment ??= says exactly what is meant: create if null, store, return. The file already uses nullable reference annotations such as RelayCommand? on its fields, so the language version it compiles with supports that operator. Creating the commands eagerly would also remove the repetition, but it would alter when they come into being, which I see no reason to touch.

Take a contact whose content is "555". Assigning "555" again returns early today; afterwards SetProperty returns false and the block is skipped, so there is no notification and IsModified is left alone in both cases. Assigning "556" today stores the value, raises the change for ContactContent, notifies SaveCommand and sets IsModified to true. The new lines do the same four things in the same order. Going from "555" to an empty string is also a change, so the save state is still re-queried at the moment it matters most.

EmailContactViewModel and PhoneContactViewModel both call Reset from their Init overrides, and Reset probably assigns through these setters. Loading a stored contact can therefore set IsModified today if the values differ from the initial ones. I keep that as it is: whether loading should count as a modification is a separate question, and changing it here would hide a behaviour change inside a refactor. Property names, types and accessors are untouched, so the subclasses need no adjustment.

A test should pin the parts that could drift. Assigning an equal value to Name or ContactContent should raise nothing and leave IsModified false when it was false. A different content should raise the ContactContent change first, then CanExecuteChanged on SaveCommand, then the IsModified change if the flag was not already set. A different name should set IsModified without touching the save command. Reading each command property twice should return the same instance, and the four properties should return four distinct ones.

@@ -73,18 +73,15 @@
 			get => _contactContent;
 			set
 			{
-				// Returning early on an equal value keeps an unchanged assignment from setting
-				// IsModified.
-				if (_contactContent == value)
+				// SetProperty returns false for an equal value, which keeps an unchanged assignment
+				// from setting IsModified.
+				if (SetProperty(ref _contactContent, value))
 				{
-					return;
+					// Save is allowed only while the content is non-empty, so its enabled state is
+					// re-queried on every change.
+					SaveCommand.NotifyCanExecuteChanged();
+					IsModified = true;
 				}
-
-				SetProperty(ref _contactContent, value);
-				// Save is allowed only while the content is non-empty, so its enabled state is
-				// re-queried on every change.
-				SaveCommand.NotifyCanExecuteChanged();
-				IsModified = true;
 			}
 		}
 
@@ -93,13 +90,10 @@
 			get => _name;
 			set
 			{
-				if (_name == value)
+				if (SetProperty(ref _name, value))
 				{
-					return;
+					IsModified = true;
 				}
-
-				SetProperty(ref _name, value);
-				IsModified = true;
 			}
 		}
 
@@ -108,7 +102,7 @@
 		/// <summary>
 		/// Each command is created on first read and cached, so bindings keep the same instance.
 		/// </summary>
-		public RelayCommand ContactCommand => _contactCommand ?? (_contactCommand = new RelayCommand(ContactCommandExecute, CanContactCommand));
+		public RelayCommand ContactCommand => _contactCommand ??= new RelayCommand(ContactCommandExecute, CanContactCommand);
 
 		protected virtual bool CanContactCommand()
 		{
@@ -120,7 +114,7 @@
 			throw new NotImplementedException();
 		}
 
-		public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(saveCommandExecute, canSaveCommand));
+		public RelayCommand SaveCommand => _saveCommand ??= new RelayCommand(saveCommandExecute, canSaveCommand);
 
 		private bool canSaveCommand()
 		{
@@ -138,7 +132,7 @@
 			}
 		}
 
-		public RelayCommand CancelSaveCommand => _cancelSaveCommand ?? (_cancelSaveCommand = new RelayCommand(cancelSaveCommandExecute));
+		public RelayCommand CancelSaveCommand => _cancelSaveCommand ??= new RelayCommand(cancelSaveCommandExecute);
 
 		private void cancelSaveCommandExecute()
 		{
@@ -146,7 +140,7 @@
 			NavigationService.GoBack();
 		}
 
-		public RelayCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new RelayCommand(executeDeleteCommand));
+		public RelayCommand DeleteCommand => _deleteCommand ??= new RelayCommand(executeDeleteCommand);
 
 		private void executeDeleteCommand()
 		{
